When a declaration part is disposed and one of its sections throws while being released, the sections that come after it are never released. The node also does not count as disposed, so calling again starts over and stops at the same place. Every section that is present should get its chance to be released, in today's order, whatever happens to the others. The exception should still reach the caller; if several sections fail, the last failure is the one seen. After a failed disposal, a repeat call should do nothing. Disposal that succeeds must behave as it does now.

Dispose(bool) here has one real job: pass disposal on to up to three optional child sections. It returns if isDisposed is already set, then, when disposing is true, it releases the constant section, the procedure section and the variable section in that order, skipping any that are null. Only after all of that does it set isDisposed. As long as no child throws, this is fine.

The trouble starts when a child does throw. The three Dispose calls stand one after another with nothing around them, so an exception from the constant section leaves the method at once. The procedure and variable sections are not touched, although the comment at the top of the file promises that disposal is forwarded to each section that is present. The assignment to isDisposed is skipped as well, so the node still looks alive.

That second effect makes the first one permanent. Because isDisposed is still false, another call gets past the guard and begins again with the constant section. If that section fails every time, the call ends at the same point every time, and no number of calls ever reaches the other two. A procedure section can hold whole nested procedures, and a ProcedureDeclaration disposes its own OptionalDeclarationSection, so what is left behind can be a sizeable subtree and not a single small node.

Take a node with all three sections where the constant section throws an InvalidOperationException. Under the present code the first Dispose raises that exception, the procedure and variable sections stay unreleased, and isDisposed is false. With the new code the same exception comes out, but only after the procedure and the variable section have been released, and isDisposed is true, so a second call returns straight away. If instead only the procedure section throws, today the constant section is released and the variable section is lost; afterwards both of them are released and the procedure section's exception still propagates.

I want nested try/finally blocks for this. The constant section goes in the outer try; its finally holds an inner try for the procedure section, whose finally releases the variable section. That keeps the order exactly as it is, keeps the null checks next to the calls they protect, and lets a single exception travel on with its type and stack trace intact. Swallowing exceptions in a catch would hide real faults from the caller, which is worse than the present state. Collecting them and throwing an AggregateException would change the type that existing callers could be catching, even when only one section fails.

The price of finally is that a later exception replaces an earlier one. If both the constant and the variable section throw, the caller sees today the constant section's exception and will then see the variable section's. I accept that: the caller still learns that disposal failed, and two failing siblings in one node should be rare. It is a visible difference though, so the summary on the method should say so and not leave it to be discovered.

The flag needs a decision of its own. I could leave the assignment at the bottom and wrap everything in one more finally, but setting isDisposed directly after the guard is simpler and does the same for a later call. It still happens when disposing is false, as now. It does give up the retry that a failed first call allows today. I think that is right, because by then every section has been tried once, and starting over would mostly repeat the same failure. It also fits the rule that a repeat call returns early, which currently holds only when the first call succeeded. The base class probably reads isDisposed only as a plain already-done marker; that is worth a quick check, since the value is now true while the children are being released.

Several cases must not move. With all three sections null, nothing is called and the flag is set. With disposing false, no section is touched and the flag is set. With sections present and none throwing, the calls are the same in the same order. The header comment and the method summary both describe disposal, so they should state the stronger promise, and the remark about setting the flag belongs next to its new position.

A test should pin the failure path: a constant section that throws, with the procedure and variable sections checked for having been released, the original exception observed, and a second Dispose that raises nothing. A second case should let the procedure section throw and check the variable section, and a third should let two sections throw and fix which exception comes out. The constructor takes the concrete section types, so whether a test can make a section fail by subclassing it, or has to plant a failing node deeper inside, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Groups the optional constant, variable and procedure sections of a declaration part into one
- * node. Any of the three may be null. Disposal is forwarded to each section that is present, and
- * visitors handle the node through VisitDeclarationSection.
+ * node. Any of the three may be null. Disposal is forwarded to each section that is present, even
+ * when releasing an earlier one fails, and visitors handle the node through
+ * VisitDeclarationSection.
  */
 using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.Helper;
 using Telbezo.Palplus.SampleLibrary.Visitors;
@@ -51,35 +52,49 @@
 
         /// <summary>
         /// Follows the dispose pattern: a repeat call returns early, and child sections are
-        /// released only when disposing is true.
+        /// released only when disposing is true. An exception from one section does not keep the
+        /// others from being released; it reaches the caller after all of them have been tried.
+        /// If more than one section fails, the caller sees the last failure.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (isDisposed)
                 return;
 
+            // Set before any section is released, and even when disposing is false, so a later call
+            // does nothing, whether or not this one succeeds.
+            isDisposed = true;
+
             if (disposing)
             {
                 // Each section is optional, so null ones are skipped; present ones are released in
-                // the order constant, procedure, variable.
-                if (OptionalConstantSection != null)
+                // the order constant, procedure, variable. The nested finally blocks let the later
+                // sections be released when an earlier one throws.
+                try
                 {
-                    OptionalConstantSection.Dispose();
+                    if (OptionalConstantSection != null)
+                    {
+                        OptionalConstantSection.Dispose();
+                    }
                 }
-
-                if (OptionalProcedureSection != null)
+                finally
                 {
-                    OptionalProcedureSection.Dispose();
-                }
-
-                if (OptionalVariableSection != null)
-                {
-                    OptionalVariableSection.Dispose();
+                    try
+                    {
+                        if (OptionalProcedureSection != null)
+                        {
+                            OptionalProcedureSection.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        if (OptionalVariableSection != null)
+                        {
+                            OptionalVariableSection.Dispose();
+                        }
+                    }
                 }
             }
-
-            // Set even when disposing is false, so a later call does nothing.
-            isDisposed = true;
         }
     }
 }
